Randomizing a player's color ignores the other slots, so two players on the same character can end up looking identical. Let callers ask for a random color nobody else on that character is using, falling back to any usable one. Existing calls must behave as before.

SetRandomColorVariation gathers the usable variations into validIndices and assigns ColorIndex from a uniform pick over that list. Its own summary says other players' colors are not checked, and nothing between the empty-list guard and the pick consults another slot. In a match with mirrored characters, a random color can therefore duplicate one already on screen, which makes the two fighters hard to tell apart.

I want this to be an optional argument that is off by default, because some callers probably accept duplicates, and a plain call should keep drawing from the full list. Correcting the pick afterwards, by stepping to a neighbouring free index, would favour colors that sit next to taken ones. Removing taken indexes before the draw keeps every free color equally likely. A slot counts as holding a color only if it is a different setup, is playing, is not on a random character and has the same CharacterId. A waiting slot or one with an undecided character should not block anything.

Suppose validIndices is 0, 2, 5 and another playing slot with the same character has color 2. Today the draw covers all three, so the duplicate comes up one time in three. With the option on, the draw covers only 0 and 5. If the usable list is just 0 and someone already holds it, filtering leaves nothing; in that case I keep the unfiltered list, so the result is still 0 and the player gets a color they can use. An index that is not in the list, such as -1 for a color not yet chosen, removes nothing.

The summary has to change, since its claim about not checking others is true only for the default. Tests should pin down the default draw, the exclusion of a color held by a matching slot, the waiting and random-character slots being ignored, and the all-taken fallback. Ordinary calls without arguments still compile; any place that passes the method itself as a parameterless delegate would need checking.

@@ -1212,10 +1212,11 @@
     }
 
     /// <summary>
-    /// Picks a random variation usable under the slot's progress, without checking other players'
-    /// colors. With no usable variation it logs an error and sets 0; with no hero it does nothing.
-    /// </summary>
-    public void SetRandomColorVariation()
+    /// Picks a random variation usable under the slot's progress. With avoidTakenColors, colors of
+    /// other playing slots on the same character are left out, unless that would leave none.
+    /// With no usable variation it logs an error and sets 0; with no hero it does nothing.
+    /// </summary>
+    public void SetRandomColorVariation(bool avoidTakenColors = false)
     {
         List<int> validIndices = new List<int>(10);
         if (Hero != null)
@@ -1236,6 +1237,23 @@
                 return;
             }
 
+            if (avoidTakenColors)
+            {
+                List<int> freeIndices = new List<int>(validIndices);
+                for (int i = 0; i < 8; i++)
+                {
+                    PlayerSetup otherSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(i);
+                    if (otherSetup != this && otherSetup.IsPlaying && !otherSetup.RandomCharacter
+                        && otherSetup.CharacterId == CharacterId)
+                    {
+                        freeIndices.Remove(otherSetup.ColorIndex);
+                    }
+                }
+
+                // When every usable color is taken, a duplicate is better than a locked color.
+                if (freeIndices.Count > 0) validIndices = freeIndices;
+            }
+
             ColorIndex = validIndices[UnityEngine.Random.Range(0, validIndices.Count)];
         }
     }
